The ident area only opens the diagnosis window when the small status icon or its border is clicked. The state, category and detail texts next to it describe the same device status, yet clicking them does nothing and their cursor never changes. While the device is online, clicking those texts should also open the diagnosis window. Their cursor should show whether a click will work, just as the icon's does.

Today only two children open the diagnosis window on a click. `m_statusIcon_Click` and `m_borderPictureBox_Click` both check `offline`. When the device is not offline, they call `RaiseOpenDtmFunctionWindowEvent` with `csm.DiagnosisFunctionId` and `csm.DiagnosisNodeId`. The cursor block in `UpdateStatusInfo` sets `Cursors.No` or `Cursors.Hand` on exactly those two picture boxes. `m_stateLabel`, `m_categoryLabel` and `m_detailsLabel` get no click handler, and their cursor is never set. Yet they are the largest and most readable part of the area. When a category is raised, they name the problem the user probably wants to look into. The clickable target is a 36x36 box while the explanation next to it is inert.

I want the three status texts to behave like the icon. The icon handler already holds the right rule: do nothing while `offline`, otherwise open the diagnosis window. So I subscribe the three labels to `m_statusIcon_Click` rather than writing a third copy of that body. The subscription goes in the full constructor, next to where those labels already get their manufacturer fore color. The parameterless constructor stays as it is, since it also leaves the translator, tooltips and images unset. I leave the measurement value label alone, because the dropdown icon beside it already has its own click meaning. The SIL icon and label are left alone too, since they describe something else.

The cursor block is the second place to change. It already branches on `offline` after the state switch has settled the flag. Adding the three labels to both branches keeps the cursor in step with the click guard. A blocked cyclic update and OFFLINE give `Cursors.No`. UPDATED, FAILED and READING without a block give `Cursors.Hand`. I also widen that block's comment to mention the texts. The comments on the click handlers stay true as written.

Hidden labels need no special handling. Clicks only reach visible controls, and the existing visibility rules keep deciding which texts appear. Two examples. With `a_blockCyclicUpdate` true, the state label shows the block text and its cursor now becomes `Cursors.No`; before, it kept the default cursor. A click does nothing in both cases. With UPDATED and no raised group, `deviceOK` becomes true and the state label shows the device-OK text. Its cursor becomes `Cursors.Hand`, and a click now raises the open-window event with the diagnosis ids, where before it did nothing.

A test should pin down several things after a blocked update: all three labels report `Cursors.No`, and clicking the state label raises no open-window event. After an UPDATED state with a raised non-OK category, the category and detail labels should report `Cursors.Hand`, and a click on either should raise the same event as a click on the status icon. Because `offline` starts true, a freshly constructed control should also ignore label clicks before the first state change.

@@ -131,6 +131,12 @@
             m_measurementValueLabel.ForeColor = standardForeColor;
             m_categoryLabel.ForeColor = standardForeColor;
             m_detailsLabel.ForeColor = standardForeColor;
+
+            // The state, category and detail texts belong to the same click target as the status
+            // icon, so clicking them also opens the diagnosis window while online.
+            m_stateLabel.Click += new EventHandler(this.m_statusIcon_Click);
+            m_categoryLabel.Click += new EventHandler(this.m_statusIcon_Click);
+            m_detailsLabel.Click += new EventHandler(this.m_statusIcon_Click);
 
             // Get the image for the background of the ident area from the resource file
             string backgroundStr = System.IO.Path.Combine(m_appPath, "Resources/NE107_Background.png" );
@@ -422,14 +428,21 @@
 
             if (offline)
             {
-                // Cursors show whether clicking the icon or border will open the diagnosis window.
+                // Cursors show whether clicking the icon, border or status texts will open the
+                // diagnosis window.
                 m_borderPictureBox.Cursor = Cursors.No;
                 m_statusIcon.Cursor = Cursors.No;
+                m_stateLabel.Cursor = Cursors.No;
+                m_categoryLabel.Cursor = Cursors.No;
+                m_detailsLabel.Cursor = Cursors.No;
             }
             else
             {
                 m_borderPictureBox.Cursor = Cursors.Hand;
                 m_statusIcon.Cursor = Cursors.Hand;
+                m_stateLabel.Cursor = Cursors.Hand;
+                m_categoryLabel.Cursor = Cursors.Hand;
+                m_detailsLabel.Cursor = Cursors.Hand;
 
             }
 
